The payment method read endpoints each cover a different, fixed set of methods. The lookup returns only active methods and cannot be limited to a payment type. Stepping to the neighbour runs through every method, active or not, of any type. The list takes a type but never shows inactive methods. A screen showing active card methods therefore steps straight out of its own set.

Let all three accept optional `type` and `activeOnly` query parameters with the same meaning. Requests that omit them must return what they return today, and stepping must still work when the starting method is outside the requested set.

The three read endpoints answer the same kind of question over three different sets. LookupPaymentMethod keeps rows whose AcActive is "T" and knows nothing about payment type. GetNeighbour applies no filter at all, and its summary says so. List keeps active rows and narrows by AcPaymentType when type is given. None of these choices is wrong alone, but a client that uses two of them together cannot make them agree.

The mismatch shows most clearly in stepping. Suppose there are three methods: A, active, of type "C"; B, inactive, of type "C"; and D, active, of type "K". The list called with type "C" returns only A. Asking for the neighbour after A then returns B, which the list does not contain, and asking again from B returns D, which is of another type. The user has left the set on the screen after a single step.

The need is for the caller to state the scope, and for the scope to mean the same thing everywhere. Two dimensions are enough, because they are the two the present filters already use: the payment type and the active flag. List already calls the first one type, so I reuse that name on the other two. For the second I take activeOnly on all three, so a client learns one word and not a different one per endpoint.

The defaults cannot be uniform, though. Lookup and list hide inactive rows today, so activeOnly defaults to true there; the neighbour endpoint includes them, so it defaults to false. Making them all the same would look tidier, but it would silently change what an existing request returns. I would rather have the difference written down in the parameter descriptions than have a maintenance screen suddenly skip inactive methods.

In the lookup the status condition becomes !activeOnly || x.AcActive == "T", and a type condition follows only when type is non-empty. The search condition comes after both, as it does now, so the three narrow each other. The comment that says an empty search returns every active method stops being true once inactive ones can be requested, so it has to speak of the methods left by the filters above it.

The neighbour endpoint needs more thought, because it finds the start by position. The present code loads all rows, orders them by AcPayMethod and calls FindIndex for acPayMethod. If I simply filtered the rows first, a start method outside the scope would vanish from the list, FindIndex would give -1, and the caller would get the empty answer meant for an unknown code. That is an easy case to hit: open a method, deactivate it, then press next.

So the filter keeps a row when it is the start method itself or when it is in scope. The start then always has a position if it exists, and everything around it is in scope. Since the result is always the entry before or after the start, the start is never handed back as its own neighbour, provided codes are unique, which they probably are given that they identify the method. The index arithmetic and the bounds check need no change.

Take the three methods again, with start A, activeOnly true and type "C". Under the present lines those extra values have no effect: the list is A, B, D, the index is 0 and next gives B. Under the new lines only A remains, next gives index 1, which equals Count, and the answer is the empty one. With activeOnly true and no type, the list is A, D and next gives D, skipping the inactive B.

Now start from B, the inactive one, with activeOnly true and no type. B is kept because its code equals acPayMethod, so the list is A, B, D and its index is 1. Previous gives A and next gives D, both active. With neither option supplied, the scope half of the condition is true for every row, so the loaded rows are A, B, D exactly as before, and the order is still by AcPayMethod.

An alternative would be to keep loading everything and walk outward from the index until a matching row turns up. That also works, but it needs a loop with its own bounds handling and compares the type in memory. The manager's rows are probably queried in the database, where equality may treat case or trailing blanks differently from C#. Using the same Where comparison as List makes it likelier that both endpoints agree on which rows belong to a type.

I also considered pulling the shared conditions into one helper. It would have to name the exact sequence type that Get returns, and whether that is a query or an in-memory sequence still has to be checked; the wrong choice could pull a database filter into memory. Two short conditions repeated in the style the file already uses are a smaller price. For the same reason I work out whether type is empty before the neighbour query, so the predicate only contains simple comparisons.

The list only gains the status option, since type is already there. It is useful for more than overview screens: the endpoint flags the default for docType, and when that default has been deactivated the active list has no flagged entry. With activeOnly false the inactive default appears. The response probably carries no status field, so a client that must tell the two apart has to compare with the active list; extending that contract is a separate matter.

Compatibility rests on every new parameter being optional and placed after the existing ones. Requests without them bind to the defaults, and any C# code calling these actions positionally still compiles. An empty type is treated like a missing one in all three places, as List does now, so a client may send a blank value from an unselected drop-down. A type that matches nothing gives an empty lookup or list, and an empty neighbour.

A test should first pin the defaults: lookup without options hides B, neighbour without options from A gives B, and the list without options hides B. Then come the scoped cases: next from A with activeOnly true gives D, the same with type "C" gives the empty result, and both directions from the inactive B work. A row with a null AcActive is worth including too, since anything other than "T" counts as inactive.

@@ -5,6 +5,11 @@
  * through the v2 manager. Create and ChangeCode stage their changes through the managers and
  * commit them with one _unitOfWork.Save call afterwards. Active rows are recognised by the string
  * flag "T" in every filter here.
+ *
+ * The three reads share two optional scope parameters: type keeps one AcPaymentType, and activeOnly
+ * decides whether inactive methods are left out. The default of activeOnly differs on purpose:
+ * lookup and list hide inactive methods unless told otherwise, while neighbour steps through them
+ * unless told otherwise.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -45,17 +50,32 @@
         _documentTypeManager = documentTypeManager;
     }
 
+    /// <summary>
+    /// Searches methods by code or name and returns them as key and value pairs. Without further
+    /// options, active methods of every payment type are searched.
+    /// </summary>
+    /// <param name="search">Text looked for in the code and in the name.</param>
+    /// <param name="type">AcPaymentType to keep; null or empty keeps every type.</param>
+    /// <param name="activeOnly">Pass false to offer inactive methods as well.</param>
     [HttpGet]
     [Route("lookup")]
-    public List<LookupResponse> LookupPaymentMethod(string search)
-    {
-        // Only methods whose AcActive is "T" are offered; any other value, including "F", is left
-        // out.
+    public List<LookupResponse> LookupPaymentMethod(
+        string search,
+        string type = null,
+        bool activeOnly = true)
+    {
+        // Unless inactive methods are asked for, only those whose AcActive is "T" are offered; any
+        // other value, including "F", counts as inactive.
         var filtered = _paymentMethodManager.Get()
-            .Where(x => x.AcActive == "T");
-        
-        // A null or empty search returns every active method; otherwise a method matches when its
-        // code or its name contains the text.
+            .Where(x => !activeOnly || x.AcActive == "T");
+        
+        if (!string.IsNullOrEmpty(type))
+        {
+            filtered = filtered.Where(x => x.AcPaymentType == type);
+        }
+        
+        // A null or empty search returns every method left by the filters above; otherwise a method
+        // matches when its code or its name contains the text.
         if (!string.IsNullOrEmpty(search))
         {
             filtered = filtered.Where(x => x.AcPayMethod.Contains(search) || x.AcName.Contains(search));
@@ -71,15 +91,34 @@
     }
 
     /// <summary>
-    /// Returns the method just before or after acPayMethod in ascending code order. Inactive
-    /// methods are included because no AcActive filter is applied.
-    /// </summary>
+    /// Returns the method just before or after acPayMethod in ascending code order. Without further
+    /// options, inactive methods and methods of every payment type are stepped through.
+    /// </summary>
+    /// <param name="acPayMethod">
+    /// Code to step from; the method itself may lie outside the requested scope.
+    /// </param>
+    /// <param name="isPrevious">True steps backwards, false steps forwards.</param>
+    /// <param name="type">AcPaymentType to step within; null or empty allows every type.</param>
+    /// <param name="activeOnly">Pass true to skip inactive methods.</param>
     [HttpGet]
     [Route("neighbour")]
-    public PaPaymentMethod GetNeighbour(string acPayMethod, bool isPrevious = false)
-    {
-        // The whole table is loaded and sorted in memory so that FindIndex can work on positions.
-        var paymentMethods = _paymentMethodManager.Get().OrderBy(x => x.AcPayMethod).ToList();
+    public PaPaymentMethod GetNeighbour(
+        string acPayMethod,
+        bool isPrevious = false,
+        string type = null,
+        bool activeOnly = false)
+    {
+        var anyType = string.IsNullOrEmpty(type);
+        
+        // The starting method is kept even when it is out of scope, for example because it has just
+        // been deactivated. Otherwise it would have no position and would look like an unknown code.
+        // The rows are loaded into a list so that FindIndex can work on positions.
+        var paymentMethods = _paymentMethodManager.Get()
+            .Where(x => x.AcPayMethod == acPayMethod
+                || ((!activeOnly || x.AcActive == "T")
+                    && (anyType || x.AcPaymentType == type)))
+            .OrderBy(x => x.AcPayMethod)
+            .ToList();
         
         var index = paymentMethods.FindIndex(x => x.AcPayMethod == acPayMethod);
         // An unknown code yields an empty PaPaymentMethod with PaymentMethod set to null, not an
@@ -93,7 +132,8 @@
         }
         
         // With codes A, B, C and acPayMethod C, next gives index 3, which equals Count and falls
-        // into the empty result below, while previous gives B.
+        // into the empty result below, while previous gives B. If B is inactive and activeOnly is
+        // set, B has not been loaded and previous gives A.
         var neighborIndex = isPrevious ? index - 1 : index + 1;
         if (neighborIndex < 0 || neighborIndex >= paymentMethods.Count)
         {
@@ -161,12 +201,18 @@
     }
 
     /// <summary>
-    /// Lists active methods, optionally filtered by AcPaymentType, and flags the one set as default
-    /// for docType.
-    /// </summary>
+    /// Lists methods, optionally filtered by AcPaymentType, and flags the one set as default for
+    /// docType. Without further options only active methods are listed.
+    /// </summary>
+    /// <param name="type">AcPaymentType to keep; null or empty keeps every type.</param>
+    /// <param name="docType">Document type whose default method is flagged.</param>
+    /// <param name="activeOnly">Pass false to list inactive methods as well.</param>
     [HttpGet]
     [Route("list")]
-    public List<PaymentMethodV2> List(string type, string docType)
+    public List<PaymentMethodV2> List(
+        string type,
+        string docType,
+        bool activeOnly = true)
     {
         string defaultPaymentMethod = null;
         // When docType is empty, defaultPaymentMethod stays null, so no method that has a code is
@@ -184,8 +230,10 @@
                 .FirstOrDefault(x => x.AcDocType == docType)?.AcPayMethod;
         }
         
+        // A default method that has been deactivated shows up only when activeOnly is false; in the
+        // active list no entry is flagged in that case.
         var filtered = _paymentMethodManager.Get()
-            .Where(x => x.AcActive == "T");
+            .Where(x => !activeOnly || x.AcActive == "T");
         
         if (!string.IsNullOrEmpty(type))
         {
